Deleting an operation removes its index row and its files, but every user's saved settings for it stay in the local database. If the same operation is imported again later, the first user to log in silently gets their old settings back, even though the operation was deleted. Databases that have already been used this way may also hold such leftover rows. Deleting an operation should clear its settings for all users by default, with a way to keep them when wanted. A fresh import should never pick up stale settings.

Today DeleteOperation does two things: it deletes the OperationInfo row through Db.Delete and calls DeleteOperationFiles for the operation's UID. The OperationSettings table is never touched. Settings rows are keyed by the pair of OperationUid and UserUid, and LoadSettings looks them up by exactly that pair. So a deleted operation's settings outlive it, and nothing in the class ever removes them.

That matters when an operation comes back. After importing, ImportOperation looks for an index row by UID. When none is found it falls into the catch, inserts a new OperationInfo and then calls LoadSettings. LoadSettings queries OperationSettings by operation and user UID, finds the old row, attaches the shared connection and runs ValidateSettings. The user sees the choices they made before the delete, which is not what deleting means. Say operation "abc" has rows for users anna and ben. After DeleteOperation, both rows still exist. Re-importing "abc" as anna inserts a new index row, and LoadSettings returns anna's old row. With the change, both rows go when the operation is deleted. On re-import LoadSettings finds nothing, falls into its catch and inserts a fresh OperationSettings for anna.

I want a public method that removes every settings row for a given operation UID, across all users. It selects the matching rows through Db.Table<OperationSettings>() and deletes each one with Db.Delete, the same call DeleteOperation already makes for the index row. It returns the number of rows removed, which a test can check directly. Deleting by object probably relies on OperationSettings having a primary key. That is very likely, since the settings object carries the shared connection to save itself, but it still needs checking. I prefer this to a raw DELETE statement, because that would hard-code a table name the class never spells out anywhere else.

DeleteOperation gets an optional keepSettings parameter that defaults to false. The default is the behaviour the task asks for. Existing calls that pass only the OperationInfo therefore start clearing settings, and nothing else about them changes: the index row is still deleted and the files still go. A caller that wants to drop the files but keep users' preferences can pass true, though a later import that adds a new index row still clears them. I considered deleting settings only in the UI code, but deletion is this class's job, and it is the only place that knows both tables.

Deletion alone does not cover databases that already hold orphaned rows from earlier deletes. So ImportOperation also clears settings for the operation UID in the branch where no index row exists, just before it inserts the new one. This mirrors how it already calls DeleteOperationFiles before importing so that nothing stale survives. If the index row already exists, that is a re-import of a known operation, and settings stay as they are. The comment there needs to say so, since it currently only talks about keeping the row. The same catch also handles unexpected lookup failures. In that case clearing settings is the conservative outcome, because the index is being rebuilt for this operation anyway.

For edge cases: deleting an operation that has no settings rows removes zero rows and is harmless. Calling the new method with a UID nobody uses returns 0. If deleting settings throws inside the import's catch, the exception now propagates out of ImportOperation instead of being swallowed. That matches the existing Db.Insert in that catch, which can throw the same way. In DeleteOperation, the settings are removed after the index row and before the files, so a failure leaves the files in place rather than leaving orphaned settings with no files.

The header comment describes what ImportOperation and the connection do. It should also say that deleting an operation clears its settings unless asked not to, and that a new index row starts from clean settings.

Tests should pin down a few things. After importing, logging in as two users and deleting the operation, the method reports zero remaining rows on a second call. Deleting with keepSettings set to true leaves the rows, and a later re-import clears them. A settings row planted for an unknown operation does not survive a fresh import of that UID. The existing assertion that GetOperation returns null after DeleteOperation must still hold.

@@ -3,7 +3,8 @@
  * Globals.DataDir. The connection opens lazily on first use of Db, and the tables are created only
  * when the file is new. ImportOperation clears old files, imports from the server, adds an index
  * row if none exists, then loads or creates settings. The shared connection is attached to each
- * settings object.
+ * settings object. Deleting an operation also removes the stored settings of all its users unless
+ * the caller asks to keep them, and an import that adds a new index row starts from no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,29 @@
             }
         }
 
-        public void DeleteOperation(OperationInfo operationInfo)
+        /// <summary>
+        /// Removes the operation from the index and deletes its files. Unless keepSettings is true,
+        /// the stored settings of every user of the operation are deleted as well.
+        /// </summary>
+        public void DeleteOperation(OperationInfo operationInfo, bool keepSettings = false)
         {
             Db.Delete(operationInfo);
+            if (!keepSettings)
+                DeleteSettings(operationInfo.Uid);
             DeleteOperationFiles(operationInfo.Uid);
+        }
+
+        /// <summary>
+        /// Deletes the stored settings of every user for the given operation and returns the
+        /// number of rows removed.
+        /// </summary>
+        public int DeleteSettings(string operationUid)
+        {
+            var settings = Db.Table<OperationSettings>().Where(s => s.OperationUid == operationUid).ToList();
+            var count = 0;
+            foreach (var s in settings)
+                count += Db.Delete(s);
+            return count;
         }
 
         /// <summary>
@@ -88,11 +108,13 @@
             try
             {
                 // Any exception here, including First finding no row, leads to inserting a new
-                // row. Re-importing a known operation therefore keeps its existing row.
+                // row. Re-importing a known operation therefore keeps its existing row and its
+                // settings; a new row first clears any settings left over for this operation.
                 operationInfo = Db.Table<OperationInfo>().Where(o => o.Uid == operation.Uid).First();
             }
             catch (Exception)
             {
+                DeleteSettings(operation.Uid);
                 operationInfo = new OperationInfo(operation);
                 Db.Insert(operationInfo);
             }
